A failed save or read currently damages what was there before. Saving an object that cannot be fully serialized empties the existing file first, so the last good version is lost and a fragment takes its place. Loading into an existing object returns false on a bad value, yet the members read before that value have already been overwritten. Copying onto an existing object has the same flaw when it throws. A serialization failure must leave the file untouched, and a failed load or copy must leave the target's members with their earlier values. Successful results and the stored format stay the same.

The three operations here that overwrite something all do it as they go. Save opens a StreamWriter on the destination and serializes straight into it. LoadToExistingTarget and DeepCopyToExistingTarget call Populate on the caller's own object. When the work stops halfway, the old state is already gone and the new state is incomplete.

For Save, the cause is the order of two steps. Constructing a StreamWriter from a path truncates an existing file, and only afterwards does the serializer start visiting the object. Any getter or converter that throws does so when the previous contents no longer exist. The exception reaches the caller as documented, but the caller cannot get the file back.

Take an object with members Name and Detail, where the Detail getter throws, saved over a file that holds a good earlier version. Today the file ends up with an opening brace, the reference id and the Name line, and nothing that closes the object. If I serialize into a StringWriter first, the exception leaves before the StreamWriter exists and the earlier version is still on disk. If there was no file, none appears.

I considered writing to a temporary file beside the destination and moving it into place, which would also cover a disk filling up during the write. It brings its own differences, though: it needs permission to create files in the directory, it replaces links rather than following them, and it changes which exceptions some bad paths give. The file helper already saves to a temporary path of its own, probably to swap it in afterwards. Buffering settles the failure that comes from the object itself and leaves the rest of Save's behaviour alone, so the comment promises exactly that and no more.

The text on disk does not change. The same serializer writes the same characters, and the same StreamWriter constructor encodes them. The price is holding the whole JSON in memory, which DeepCopyToExistingTarget already does for its own text, and I consider that acceptable for configuration and model files.

The load side is subtler because it reports failure politely. The summary says it returns false when the file cannot be read, and a caller will naturally take that to mean nothing was loaded. But Populate assigns each member as soon as it has been read, so a late error leaves a mixture. ProjectInfo loads into itself and branches on the result, so this mixture would sit in a live object.

Suppose the target has Name "A" and Count 1, and the file holds Name "B" followed by Count "x". Today Name becomes "B", the conversion of "x" fails, and the method returns false with the target at "B" and 1. With the values captured beforehand, Name is set back to "A", the method still returns false and logs, and the target is at "A" and 1 again.

Checking the JSON for syntax before populating would not be enough, since "x" is perfectly valid JSON. Deserializing a throwaway instance as a trial would catch it, but that means constructing another object of the target's type, possibly through the container, with whatever its constructor does. Serializing the target as a backup and reading it back would restore equal values but would swap its child objects for copies, which breaks anyone holding a reference to a child.

So I keep the actual member values. The serializer's contract for the target type already lists the members Populate can assign, each with a value provider that reads and writes it. Capturing the readable, writable, non-ignored ones before the call and setting them back on failure returns the very same child instances. It also follows the custom contract resolver, because the contract is obtained from the serializer that does the populating.

Keeping only the top level is sufficient because of ObjectCreationHandling.Replace in the shared settings. Nested objects are created anew rather than filled in place, so the old ones are not altered by reading. That dependency is easy to break by accident, so it deserves a comment right at the setting. A member whose own attribute asks for reuse would escape it, and so might one the container resolves to a shared instance; whether any such type exists still has to be checked.

DeepCopyToExistingTarget has the same exposure, with the difference that its exception goes to the caller. A tree node uses it to copy another node onto itself, where a half-copied node is just as unwelcome. Both methods can go through one helper that populates, restores on failure and rethrows, so the load still logs the original exception and the copy still throws it.

Restoring runs setters, and a setter can throw too. If one did so unguarded, the remaining members would stay wrong and the new exception would hide the real cause. I catch and log per member and carry on, so the first error is still the one that surfaces. Setters may raise change notifications a second time, which is right, because the values really do change back.

There are limits. A target that is a list or a dictionary has no member contract, so nothing is captured and it behaves as it does now. Write-only members cannot be put back. Getters are now called before loading, so one that throws makes the load fail at once, with the target untouched; Save has to read the same members anyway. A null target captures nothing, so Populate itself still rejects it.

Tests should pin each promise separately. Save an object with a throwing getter over an existing file and compare the contents before and after, then do the same with no file and check that none is created. Load a file whose second member has the wrong type and check that the result is false, the first member has its old value and a child is the same instance as before. Copy from a source whose text cannot be read into the target type, expecting the exception and an unchanged target. A plain successful round trip beside them guards against the restore running when it should not.

@@ -11,6 +11,8 @@
     /// written; shared objects and cycles (e.g. Parent links) are kept as references, and
     /// abstract members carry their type. Dependencies are outside objects: a reference to one is
     /// written as a reference only and resolves to the object passed in when reading.
+    /// An object that cannot be serialized leaves the existing file alone, and a failed load or
+    /// copy into an existing object leaves its members with the values they had.
     /// </summary>
     public static class JsonConvertHelper
     {
@@ -27,13 +29,19 @@
         public static void Save(string path, object obj) => Save(path, obj, Array.Empty<INamedEntity>());
 
         /// <summary>
-        /// Throws when the object cannot be serialized or the file cannot be written.
+        /// Throws when the object cannot be serialized or the file cannot be written. The file is
+        /// opened only after the whole object is serialized, so an object that cannot be
+        /// serialized leaves an existing file as it was.
         /// </summary>
         public static void Save(string path, object obj, params INamedEntity[] dependencies)
         {
             var serializer = CreateSerializer(dependencies, Path.GetDirectoryName(Path.GetFullPath(path)));
+            var json = new StringWriter();
+            serializer.Serialize(json, obj);
+
+            // Opening the writer empties the file, so nothing that depends on obj may follow it.
             using var writer = new StreamWriter(path);
-            serializer.Serialize(writer, obj);
+            writer.Write(json.ToString());
         }
 
         /// <summary>
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Overwrites the [JsonProperty] members of target with the file's values. Returns false,
-        /// and logs, when the file is missing or cannot be read.
+        /// and logs, when the file is missing or cannot be read; the members of target then keep
+        /// the values they had before the call.
         /// </summary>
         public static bool LoadToExistingTarget<T>(string path, T target, params INamedEntity[] dependencies)
         {
@@ -64,7 +73,7 @@
             {
                 var serializer = CreateSerializer(dependencies, Path.GetDirectoryName(Path.GetFullPath(path)));
                 using var reader = new JsonTextReader(new StreamReader(path));
-                serializer.Populate(reader, target!);
+                PopulateOrRestore(serializer, reader, target!);
                 return true;
             }
             catch (Exception e)
@@ -90,11 +99,17 @@
 
         public static void DeepCopyToExistingTarget(object source, object target) => DeepCopyToExistingTarget(source, target, null);
 
+        /// <summary>
+        /// Overwrites the [JsonProperty] members of target with copies of source's values. parent,
+        /// when given, is kept as an outside reference. Throws when the copy fails; the members of
+        /// target then keep the values they had before the call.
+        /// </summary>
         public static void DeepCopyToExistingTarget(object source, object target, object parent)
         {
             var json = new StringWriter();
             CreateSerializer(Outside(parent), null).Serialize(json, source);
-            CreateSerializer(Outside(parent), null).Populate(new StringReader(json.ToString()), target);
+            using var reader = new JsonTextReader(new StringReader(json.ToString()));
+            PopulateOrRestore(CreateSerializer(Outside(parent), null), reader, target);
         }
 
         private static object[] Outside(object parent) => parent is null ? Array.Empty<object>() : new[] { parent };
@@ -106,6 +121,8 @@
                 TypeNameHandling = TypeNameHandling.Auto,
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects,
                 ReferenceResolverProvider = () => new DependencyReferenceResolver(dependencies),
+                // PopulateOrRestore relies on Replace: nested objects are created anew, so the old
+                // ones are still intact when they have to be put back.
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
                 ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
                 Formatting = Formatting.Indented,
@@ -113,6 +130,61 @@
             });
 
         /// <summary>
+        /// Populates target from reader. When that fails, the members are set back to the values
+        /// they had before the call and the exception is passed on.
+        /// </summary>
+        private static void PopulateOrRestore(JsonSerializer serializer, JsonReader reader, object target)
+        {
+            var members = CaptureMembers(serializer, target);
+            try
+            {
+                serializer.Populate(reader, target);
+            }
+            catch
+            {
+                RestoreMembers(members, target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The current values of the members that populating target can overwrite. Empty when
+        /// target is not read member by member, as with a list or a dictionary.
+        /// </summary>
+        private static List<(JsonProperty Property, object Value)> CaptureMembers(JsonSerializer serializer, object target)
+        {
+            var members = new List<(JsonProperty Property, object Value)>();
+            if (target is null || serializer.ContractResolver.ResolveContract(target.GetType()) is not JsonObjectContract contract)
+                return members;
+
+            foreach (var property in contract.Properties)
+            {
+                if (property.Readable && property.Writable && !property.Ignored)
+                    members.Add((property, property.ValueProvider.GetValue(target)));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A member that cannot be set back is logged and skipped, so that the others are still
+        /// restored and the error that led here is the one the caller sees.
+        /// </summary>
+        private static void RestoreMembers(List<(JsonProperty Property, object Value)> members, object target)
+        {
+            foreach (var (property, value) in members)
+            {
+                try
+                {
+                    property.ValueProvider.SetValue(target, value);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error($"{nameof(JsonConvertHelper)}.{nameof(RestoreMembers)}: {property.PropertyName} 복원 실패", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reference ids for one serialize or deserialize run, with the dependencies known in
         /// advance under fixed ids.
         /// </summary>
